The level select screen only really works with a mouse. When it opens, no level button has focus, so arrow keys, a gamepad or the Submit key do nothing until the player clicks. If they do navigate, they also land on locked levels, which look pressable but do nothing. The screen should open with focus on the level the player is meant to play next. If every level is passed, focus should go to the last playable one. Locked levels should be skipped by navigation and shown as not pressable. Clicking empty space should not leave keyboard players stranded.

Today `Start` builds one button per `LevelData` in `Sort` order. It sets the pass or lock image by comparing `Sort` against `PassLevel`, and attaches a click listener only when `Sort <= passLevel + 1`. That covers mouse play fully. The `using UnityEngine.EventSystems;` line is imported but nothing in the class touches the event system. Nothing ever says which button should hold focus. With no selected object, the standard input module ignores arrow keys and Submit, so a keyboard or gamepad player cannot start a level from this screen without first reaching for the mouse.

There is a second gap. Locked buttons keep the default `interactable` state. The only difference from a playable button is the lock image and the missing listener. During keyboard navigation the highlight moves onto them, and pressing Submit plays the press tint with no effect. That is confusing, and it also makes navigation take detours through levels that cannot be played.

The wanted focus target is the button whose `Sort` equals `passLevel + 1`. That is the level with neither mark, the one the existing comment describes as the next to play. I track it while the loop runs, since the loop already knows each button's `Sort`, instead of searching the panel's children afterwards. A child search would have to recover the level from the label text or the `LevelItem`, which is fragile. If two levels share that `Sort`, I keep the first one the ordered sequence yields, so focus matches what the player sees first.

When no level has that exact `Sort`, there are two cases. Either the player has passed everything, or the `Sort` values have a gap. In both cases I fall back to the last playable button seen. The sequence is ordered by `Sort`, so the last button that passes the `<= passLevel + 1` check has the highest playable `Sort`. Recording it on every playable iteration gives that for free. If there are no playable buttons at all, both candidates stay null and nothing is selected, which matches today's behaviour.

For locked levels I set `interactable = false` on their `Button` inside the existing `Sort > passLevel + 1` branch. Unity's automatic navigation skips non-interactable selectables, so arrow keys only move between playable levels. The button also shows its disabled tint, which is the visible difference the task asks for. The click listener logic stays the same. The comment above it currently says only that locked levels get no listener, so I extend it to mention that they are disabled too.

Selecting the button lives in its own small method, because it is needed in two places. It returns early when there is no default button or when `EventSystem.current` is null, which happens if a scene has no event system. In that case the screen behaves exactly as before. `Start` computes `defaultSelection` from the two candidates after the loop and calls the method once. The second caller is `Update`, which today is empty. A mouse click on empty space clears the event system's selection. Without help, the keyboard player would again be stuck. So when nothing is selected and the player pushes the `Horizontal` or `Vertical` axis, I restore the default selection. I chose those default axes rather than polling specific keys because the standard input module uses the same axis names for navigation, so both keyboards and gamepads are covered.

Here are two examples. With levels of `Sort` 1 to 6 and `PassLevel` 3, the current code shows passed marks on 1 to 3 and lock images on 5 and 6, and selects nothing. Under the new code the marks and listeners are unchanged, the buttons for 5 and 6 are non-interactable, and the Sort 4 button holds focus when the scene opens, so pressing Submit loads it. With `PassLevel` 6 and the same levels, nothing is locked and no level has `Sort` 7, so focus goes to the Sort 6 button, the last playable one.

Nothing outside this class needs to change. The scene setup only attaches the component and assigns `levelObj`, and both still work the same. `SelectLevel` and the loading flow are untouched. One small risk is that the reselect in `Update` and the input module's own navigation might both react to the same frame's axis input. In the worst case that moves focus one step past the default button, which is harmless.

A test should pin down a few things. The selected object after `Start` should be the `passLevel + 1` button. It should fall back to the highest playable `Sort` when everything is passed or the `Sort` values have a gap. Locked buttons should report `interactable` false while playable ones stay interactable. Pressing a navigation axis after the selection is cleared should restore it.

@@ -15,6 +15,9 @@
 
     private Transform levelsPanel;
 
+    // Button that receives keyboard/gamepad focus when the panel opens
+    private GameObject defaultSelection;
+
     private void Start()
     {
         levelsPanel = GameObject.Find("LevelsPanel").transform;
@@ -25,6 +28,10 @@
         int passLevel = userData.PassLevel;
 
         var orderLevels = levels.OrderBy(l => l.Sort);
+
+        // keyboard/gamepad focus: the next level to play, or failing that the last playable one
+        GameObject nextLevelObj = null;
+        GameObject lastPlayableObj = null;
 
         foreach(LevelData level in orderLevels)
         {
@@ -51,9 +58,11 @@
             else if (currentLevel.Sort > passLevel + 1)
             {
                 item.imageLock.SetActive(true);
+                go.GetComponent<Button>().interactable = false;
             }
             
-            // Only passed levels and the next one get a click listener; locked levels get none.
+            // Only passed levels and the next one get a click listener; locked levels get none
+            // and are made non-interactable so keyboard/gamepad navigation skips them.
             if (currentLevel.Sort <= passLevel + 1)
             {
                 // can play
@@ -61,8 +70,24 @@
                 {
                     SelectLevel(currentLevel.ID);
                 });
+
+                if (currentLevel.Sort == passLevel + 1 && nextLevelObj == null)
+                {
+                    nextLevelObj = go;
+                }
+                lastPlayableObj = go;
             }
         }
+
+        defaultSelection = nextLevelObj != null ? nextLevelObj : lastPlayableObj;
+        SelectDefaultLevel();
+    }
+
+    void SelectDefaultLevel()
+    {
+        if (defaultSelection == null || EventSystem.current == null) return;
+
+        EventSystem.current.SetSelectedGameObject(defaultSelection);
     }
 
     void SelectLevel(int levelid)
@@ -75,6 +100,12 @@
 
     void Update()
     {
+        // Clicking empty space clears the selection; give it back as soon as the player navigates
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != null) return;
 
+        if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+        {
+            SelectDefaultLevel();
+        }
     }
 }
